The GSA wrapper passes native values through unchecked. If the native layer reports a selection or fix-mode number that has no named member in GPSSelections or GPSFixModes, callers get an unnamed enum value that matches none of their cases. If a dilution value is NaN, infinite or negative, it goes straight into displays, for example as "NaN" or "-1.0". Both properties already have an "unknown" result for the case where no native object exists. A meaningless native value should give that same result, so callers have one way to recognise "not known".

Today every property on this wrapper follows the same pattern. It checks HasValidPtr, casts GetNativePtr to CGSAString*, and returns whatever the matching native accessor gives. Selection and FixMode put a plain cast on the result: (GPSSelections) and (GPSFixModes). The comments on those two properties say openly that this is unchecked, and that a native number with no named member "comes through as an unnamed enum value rather than an error". The three dilution properties, PDOP, HDOP and VDOP, return the native float untouched.

That is a real gap, because the wrapper already has a defined notion of "unknown" for each of these values. When there is no native object, Selection and FixMode return Undefined and the dilutions return 0.0F. But a native object that reports garbage gets none of that treatment. A caller that switches on FixMode gets a value that none of its cases match, and it cannot test for it except through a default branch. A C# cast from a number to an enum never fails, so nothing downstream flags the problem either.

Two examples. Suppose the native selection accessor returns 7 and GPSSelections has no member with that value. The present code returns (GPSSelections)7. That prints as "7", is not Undefined, and is not Automatic. Now suppose the native HDOP accessor returns NaN for an empty field. The present code returns NaN. Dilution values are formatted elsewhere in the program with "{0:0.0}", so NaN shows up as the text "NaN", and a negative sentinel such as -1 shows up as "-1.0". Neither is a value a user should ever see for a dilution of precision.

Once the fix is in, the first case returns GPSSelections.Undefined, the same as the no-object fallback. The second case returns 0.0F, the same as the no-object dilution fallback. Valid inputs do not change. A native selection that maps to Automatic, a fix mode that maps to Fix3D, and dilutions of 2.5, 1.3 and 2.1 all come through exactly as they do now. This matters, because those are exactly what the existing parsing tests assert.

For the enums I use Enum.IsDefined on the value after it has been cast to the managed enum. Casting first means the check does not depend on the exact native return type of CGSAString_Selection or CGSAString_FixMode. The cast is already there and already compiles for whatever that type is, and IsDefined accepts a boxed value of the enum's own type. If the value has a named member, it is returned. Otherwise the property returns Undefined. I considered throwing instead, but these are property getters called from event handlers on the NMEA receive path. A single bad sentence should not throw out of a getter there, and the wrapper already says "unknown" by returning Undefined, not by raising.

One assumption sits behind IsDefined. GPSSelections and GPSFixModes are probably plain enumerations rather than [Flags] sets. IsDefined treats a combination of flags as undefined. For a selection mode or fix mode, where exactly one value applies, that is the right reading anyway. I will note this as something to confirm against the enum declarations, but nothing in how the properties are used suggests combined values.

For the dilutions, the check is float.IsNaN, float.IsInfinity, or less than 0.0F. A DOP is a ratio and is never negative. NaN and infinity cannot be displayed or compared sensibly. Any of these maps to 0.0F, because that is the value the wrapper already returns when it has nothing to report. I deliberately keep 0.0F rather than switching both paths to NaN. Changing the no-object fallback would change what existing callers get in a case that works today, and the formatting helper would start printing "NaN" where it prints "0.0" now. The goal is for the bad-native case to match the existing unknown, not to redefine the unknown.

Zero itself passes through unchanged. If the native code reports exactly 0 it already reads as the fallback, so there is no difference for callers to observe. Positive values of any size also pass through. I do not impose an upper bound such as 99.9: that would be a judgement about receiver output that this wrapper has no basis for, and a large but finite DOP still carries information.

Structurally, I put the validation in three private static helpers, ValidSelection, ValidFixMode and ValidDilution, placed after the properties. Each getter's native branch then wraps its existing return expression in the right helper. The other route the code suggests would be to repeat the check inline in all five getters. That would copy the same three-condition float test into PDOP, HDOP and VDOP, and it makes it easy for one property to drift from the others. With one helper per kind of value, the rule is stated once. The no-object branches stay exactly as they are, including the redundant casts on Undefined, because they are correct and are not part of this problem.

No new import is needed. Enum and float are in System, which the file already imports. The helpers are private, and no public member changes name or signature. The internal constructor and GetNativeGSA stay untouched, so the native client that builds a GSAString from a CGSAString* and the delegate that receives it are unaffected.

Several comments have to change, because they become false. The summary on Selection says the values are cast unchecked. The inline comment in FixMode says an unknown number comes through as an unnamed enum value. The summary on PDOP describes only the no-object fallback, and the header comment describes only the no-object fallback for all properties. I rewrite each one to say that a missing native object and a meaningless native value now produce the same fallback. The VDOP note about values being read fresh on each access remains accurate and stays.

For tests, the existing assertions must still pass unchanged, and they should, since all their values are valid. The new cases should pin down four things: a native selection number outside the enum gives GPSSelections.Undefined, a native fix-mode number outside the enum gives GPSFixModes.Undefined, a NaN or negative dilution reads as 0.0F, and a positive dilution such as 2.5 is returned exactly. Building a native GSA object with out-of-range fields probably needs whatever fixture the parsing tests already use to feed raw sentences, for example a sentence whose fix-mode field is a digit with no matching member, or one with empty DOP fields. That still has to be checked against how the native parser reports empty fields.

@@ -2,7 +2,9 @@
  * Wraps a native GSA sentence object and exposes its selection mode, fix mode and three
  * dilution-of-precision values. Each property checks HasValidPtr, casts the base's native pointer
  * to CGSAString* and calls the matching native accessor. Without a native object, it returns a
- * fixed fallback and makes no native call. The class keeps no fields of its own beyond what the
+ * fixed fallback and makes no native call. A native result that is not meaningful (an enum number
+ * with no named member, or a dilution that is NaN, infinite or negative) is mapped to the same
+ * fallback, so callers see one "unknown" value. The class keeps no fields of its own beyond what the
  * NMEAString base holds.
  */
 using System;
@@ -32,8 +34,8 @@
 
         #region Properties
         /// <summary>
-        /// The native values are cast to the managed enums unchecked. Without a native object they
-        /// fall back to Undefined.
+        /// The native values are checked against the managed enums. A number with no named member
+        /// falls back to Undefined, the same as when there is no native object.
         /// </summary>
         public unsafe GPSSelections Selection
         {
@@ -41,7 +43,7 @@
             {
                 if (HasValidPtr())
                 {
-                    return (GPSSelections)CGSAString_Selection((valrarix.CGSAString*)GetNativePtr());
+                    return ValidSelection((GPSSelections)CGSAString_Selection((valrarix.CGSAString*)GetNativePtr()));
                 }
                 else
                 {
@@ -57,8 +59,8 @@
                 if (HasValidPtr())
                 {
                     // As with Selection, a native number with no named GPSFixModes member comes
-                    // through as an unnamed enum value rather than an error.
-                    return (GPSFixModes)CGSAString_FixMode((valrarix.CGSAString*)GetNativePtr());
+                    // through as Undefined rather than as an unnamed enum value.
+                    return ValidFixMode((GPSFixModes)CGSAString_FixMode((valrarix.CGSAString*)GetNativePtr()));
                 }
                 else
                 {
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Without a native object the dilution values read as 0 rather than as a missing value.
+        /// A native dilution that is NaN, infinite or negative reads as 0 in the same way.
         /// </summary>
         public unsafe float PDOP
         {
@@ -76,7 +79,7 @@
             {
                 if (HasValidPtr())
                 {
-                    return CGSAString_PDOP((valrarix.CGSAString*)GetNativePtr());
+                    return ValidDilution(CGSAString_PDOP((valrarix.CGSAString*)GetNativePtr()));
                 }
                 else
                 {
@@ -91,7 +94,7 @@
             {
                 if (HasValidPtr())
                 {
-                    return CGSAString_HDOP((valrarix.CGSAString*)GetNativePtr());
+                    return ValidDilution(CGSAString_HDOP((valrarix.CGSAString*)GetNativePtr()));
                 }
                 else
                 {
@@ -110,7 +113,7 @@
             {
                 if (HasValidPtr())
                 {
-                    return CGSAString_VDOP((valrarix.CGSAString*)GetNativePtr());
+                    return ValidDilution(CGSAString_VDOP((valrarix.CGSAString*)GetNativePtr()));
                 }
                 else
                 {
@@ -119,5 +122,53 @@
             }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns the selection if it names a GPSSelections member, otherwise Undefined.
+        /// </summary>
+        private static GPSSelections ValidSelection(GPSSelections value)
+        {
+            if (Enum.IsDefined(typeof(GPSSelections), value))
+            {
+                return value;
+            }
+            else
+            {
+                return GPSSelections.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fix mode if it names a GPSFixModes member, otherwise Undefined.
+        /// </summary>
+        private static GPSFixModes ValidFixMode(GPSFixModes value)
+        {
+            if (Enum.IsDefined(typeof(GPSFixModes), value))
+            {
+                return value;
+            }
+            else
+            {
+                return GPSFixModes.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dilution unchanged unless it is NaN, infinite or negative, in which case it
+        /// returns the same 0 used when there is no native object.
+        /// </summary>
+        private static float ValidDilution(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0F)
+            {
+                return 0.0F;
+            }
+            else
+            {
+                return value;
+            }
+        }
+        #endregion
     }
 }
